The tests for dynamic property descriptors check read-only state one property at a time, and only on the unfiltered property list, while a property grid works from the browsable list. Nothing states which of the listed properties a user could actually change. The way back is unchecked too: hidden and locked properties returning when the state is cleared, two objects in different states side by side, or an object read from XML with its state set. We want the tests to cover these cases, with all existing checks kept, so that a regression there is noticed.

The tests ask two kinds of question today. Shown asks which properties are listed, using the BrowsableAttribute.Yes filter as a property grid does, and returns sorted names. Read-only state is asked separately, by picking a single descriptor out of TypeDescriptor.GetProperties(info) and looking at IsReadOnly, as the "Volumen" check after the command replacement does. The first answer covers the whole list, the second only the one property somebody thought to name.

That leaves a gap with two sides. A property that becomes locked by mistake goes unnoticed unless an assert happens to name it. And the read-only asserts go through the query without attributes, whereas Shown uses the one with attributes. In a custom type descriptor these are two separate methods, so a lock could be right in one and lost in the other, and the grid would follow the one that is not checked for it.

The natural place to close this is Shown itself. I give it an optional editableOnly argument, false by default, which drops every descriptor whose IsReadOnly is true before the names are taken. Existing calls pass only the object, so they keep their result: with the argument false, the condition lets every descriptor through and the sorting is the same as before.

A second helper next to Shown would also work, but it would repeat the attribute filter, the cast and the sorting, and the two could drift apart. Adding more single IsReadOnly asserts is the other obvious route, and it keeps the weakness: each one speaks for one property only. Comparing the complete array fails both when a name is missing and when there is one too many.

For an object built with nachweis true, Shown(info) gives "Bezeichnung" and "Qr". With editableOnly set to true it should give just "Bezeichnung", since Qr is listed but locked in that state. Today's lines cannot express that second answer as a list. With nachweis false, both forms should give "Bezeichnung", "Qr" and "Volumen", and a stray lock on Volumen would then show up as a missing name.

The header says that BeckenInfo applies its commands through Toggle whenever Nachweis changes, so that each query reflects the current state. That promise has two directions, and clearing the state deserves its own case. I start from nachweis true with Volumen 250 and Qr 12.5, set Nachweis to false, and expect all three names both listed and editable. The values must still be 250 and 12.5, because hiding or locking concerns the description and not the data. Then I write 8.0 to Qr through its descriptor and read it from the property, so an unlocked property is shown to be writable and not merely reported as such.

The replacement of a command merits one step more. The present test registers "Volumen" again as visible and read-only, and ends by checking that the descriptor says so. It does not check that a later Toggle acts on the new command. If the lookup by name still returned the old object, Toggle would quietly change something nobody queries. Nachweis is true at that point, so calling Toggle should hide Volumen again, leaving "Bezeichnung" and "Qr". Clearing Nachweis afterwards should list all three names but leave only "Bezeichnung" and "Qr" editable, because the replacing command is read-only and, from what I infer of Toggle, it only sets Volumen's visibility.

Commands belong to an object, while the framework caches a good deal of descriptor information per type. A descriptor kept too broadly could therefore leak the state of one object into another of the same class. I put one object with nachweis true next to one with false, query both, then swap their states and query again. After the swap each has to give what the other gave before. Using the editable list for this covers hiding and locking at once: "Bezeichnung" alone on one side, all three names on the other.

Category commands need a smaller addition. The present lines hide "2. Becken" and show it again, but say nothing about read-only. After the category is back, I expect all three properties to be editable. Then I add a property command that locks Volumen while its category command says visible: the property should stay listed and drop out of the editable list. I deliberately leave out the contest between a hidden category and a property command that says visible. Which of them wins is a rule I do not want to fix by guesswork.

The XML case is where the state matters most in practice. The present test reads an object back and compares its name and its volume of 250, which says nothing about the commands. They are not stored, so they have to be rebuilt from what is stored. I expect the serializer to create the object with nachweis false and then assign Nachweis, which should run Toggle. For an object saved with nachweis true, the one read back should report Nachweis as true, list "Bezeichnung" and "Qr", and offer only "Bezeichnung" for editing. Volumen 250 and Qr 12.5 must survive as well, although one is hidden and the other locked.

I keep that as a separate test, since the existing one is about the commands staying out of the text and should remain readable as such. Both build their own XmlSerializer; the repetition is two lines, and a shared field would gain little.

All of this stays within the tests, and the existing asserts keep their place and their meaning. Only the header's sentence about Shown has to grow, because the helper can now narrow its result. The remaining assumption is that the descriptors from the filtered query report the same IsReadOnly as those from the plain one. That is probably the case, and if it is not, the first new assert fails, which is exactly what a property grid user would want to have found.

@@ -3,7 +3,8 @@
  * PropertyCommands and CategoryCommands set them: hidden, read-only, texts taken from a resource,
  * and left out of XML serialization. BeckenInfo registers its commands in the constructor and
  * applies them through Toggle whenever Nachweis changes, so each query reflects the object's
- * current state. Shown filters by BrowsableAttribute.Yes the way a property grid does.
+ * current state. Shown filters by BrowsableAttribute.Yes the way a property grid does and, on
+ * request, keeps only the properties that could also be changed there.
  */
 using System;
 using System.ComponentModel;
@@ -82,12 +83,14 @@
 	{
 		/// <summary>
 		/// Names are sorted so the asserts can compare against alphabetically ordered arrays.
+		/// With editableOnly the read-only properties are left out as well.
 		/// </summary>
-		private static string[] Shown(object info)
+		private static string[] Shown(object info, bool editableOnly = false)
 		{
 			// What the property grid lists: the properties that are browsable.
 			return TypeDescriptor.GetProperties(info, new Attribute[] { BrowsableAttribute.Yes })
-				.Cast<PropertyDescriptor>().Select(p => p.Name).OrderBy(n => n).ToArray();
+				.Cast<PropertyDescriptor>().Where(p => !editableOnly || !p.IsReadOnly)
+				.Select(p => p.Name).OrderBy(n => n).ToArray();
 		}
 
 		[Fact]
@@ -102,6 +105,9 @@
 			Assert.False(all["Bezeichnung"].IsReadOnly);
 			Assert.False(all["ID"].IsBrowsable);                // [Browsable(false)] stays hidden whatever the command says
 			Assert.Equal(new[] { "Bezeichnung", "Qr" }, Shown(info));
+
+			// Qr is listed but locked, also in the filtered query the grid uses.
+			Assert.Equal(new[] { "Bezeichnung" }, Shown(info, editableOnly: true));
 
 			// Writing through the descriptor must reach the real property.
 			all["Bezeichnung"].SetValue(info, "RÜB 1");
@@ -126,6 +132,46 @@
 			Assert.Equal(4, info.PropertyCommands.Count);
 			Assert.True(TypeDescriptor.GetProperties(info)["Volumen"].IsBrowsable);
 			Assert.True(TypeDescriptor.GetProperties(info)["Volumen"].IsReadOnly);
+
+			// Toggle must reach the replacing command, not the one it replaced.
+			info.Toggle();
+			Assert.Equal(new[] { "Bezeichnung", "Qr" }, Shown(info));
+			info.Nachweis = false;
+			Assert.Equal(new[] { "Bezeichnung", "Qr", "Volumen" }, Shown(info));
+			Assert.Equal(new[] { "Bezeichnung", "Qr" }, Shown(info, editableOnly: true));
+		}
+
+		[Fact]
+		public void StateSetBackShowsAndUnlocksThePropertiesAgain()
+		{
+			var info = new BeckenInfo(nachweis: true) { Volumen = 250, Qr = 12.5 };
+			Assert.Equal(new[] { "Bezeichnung" }, Shown(info, editableOnly: true));
+
+			info.Nachweis = false;
+			Assert.Equal(new[] { "Bezeichnung", "Qr", "Volumen" }, Shown(info));
+			Assert.Equal(new[] { "Bezeichnung", "Qr", "Volumen" }, Shown(info, editableOnly: true));
+
+			// Hiding and locking concern the description only, never the values.
+			Assert.Equal(250, info.Volumen);
+			Assert.Equal(12.5, info.Qr);
+
+			TypeDescriptor.GetProperties(info)["Qr"].SetValue(info, 8.0);
+			Assert.Equal(8.0, info.Qr);
+		}
+
+		[Fact]
+		public void ObjectsOfOneTypeFollowTheirOwnCommands()
+		{
+			var locked = new BeckenInfo(nachweis: true);
+			var open = new BeckenInfo(nachweis: false);
+			Assert.Equal(new[] { "Bezeichnung" }, Shown(locked, editableOnly: true));
+			Assert.Equal(new[] { "Bezeichnung", "Qr", "Volumen" }, Shown(open, editableOnly: true));
+
+			// Swapped states: nothing may be left over from the queries before.
+			locked.Nachweis = false;
+			open.Nachweis = true;
+			Assert.Equal(new[] { "Bezeichnung", "Qr", "Volumen" }, Shown(locked, editableOnly: true));
+			Assert.Equal(new[] { "Bezeichnung" }, Shown(open, editableOnly: true));
 		}
 
 		[Fact]
@@ -145,6 +191,12 @@
 			Assert.Equal(new[] { "Bezeichnung", "Qr" }, Shown(info));
 			info.CategoryCommands.Add(new CategoryCommand("2. Becken", true));
 			Assert.Equal(new[] { "Bezeichnung", "Qr", "Volumen" }, Shown(info));
+			Assert.Equal(new[] { "Bezeichnung", "Qr", "Volumen" }, Shown(info, editableOnly: true));
+
+			// A visible category does not unlock a property that its own command locks.
+			info.PropertyCommands.Add(new PropertyCommand("Volumen", true, true));
+			Assert.Equal(new[] { "Bezeichnung", "Qr", "Volumen" }, Shown(info));
+			Assert.Equal(new[] { "Bezeichnung", "Qr" }, Shown(info, editableOnly: true));
 		}
 
 		[Fact]
@@ -160,5 +212,23 @@
 			Assert.Equal("RRB Nord", back.Bezeichnung);
 			Assert.Equal(250, back.Volumen);
 		}
+
+		[Fact]
+		public void CommandsFollowTheStateReadBackFromXml()
+		{
+			var serializer = new XmlSerializer(typeof(BeckenInfo));
+			var text = new StringWriter();
+			serializer.Serialize(text, new BeckenInfo(nachweis: true) { Volumen = 250, Qr = 12.5 });
+
+			// The commands are not stored; setting Nachweis while reading must bring them in line.
+			var back = (BeckenInfo)serializer.Deserialize(new StringReader(text.ToString()));
+			Assert.True(back.Nachweis);
+			Assert.Equal(new[] { "Bezeichnung", "Qr" }, Shown(back));
+			Assert.Equal(new[] { "Bezeichnung" }, Shown(back, editableOnly: true));
+
+			// Hidden and locked properties keep their values in the profile.
+			Assert.Equal(250.0, back.Volumen);
+			Assert.Equal(12.5, back.Qr);
+		}
 	}
 }
